A notification subscriber shown in a bound view goes stale. When code later changes its ID, test plan, name, e-mail address, level, inactive flag, comments or subscription, nothing tells the view, so the screen keeps showing old values until it is bound again. We want the subscriber model to announce changes to each of these properties through the standard .NET property change notification. Assigning the value a property already has must stay silent, and null and empty text count as the same value. Existing callers must keep compiling, and text properties must still never return null.

The class summary states the gap plainly: the model raises no change events, so bound views do not see later edits. The setters agree. The one for ID is a bare assignment to _ID, the one for TestPlan_ID does the same, and every text property simply stores value into its field. A view that has read a property once has nothing to tell it that a second read would give something else.

This matters because instances are changed after they are built. The main control view model fills in a NotifyModel and then puts the result of InsertUpdateNotification into its ID, and the data compare view model keeps these objects in an ObservableCollection. That collection announces items being added and removed, but it says nothing about a property changing inside an item. The item has to speak for itself.

The platform's answer is INotifyPropertyChanged from System.ComponentModel. I implement it directly on the class instead of wrapping the model in some observable view type. A wrapper would leave the existing collections of NotifyModel as silent as they are now, and every caller that writes to the model directly would bypass it. With the event on the model, those same assignments start to announce themselves.

The two integer properties are simple. Each setter compares its field with value, and only when they differ does it store the value and raise the event under the property's name. With a fresh object, assigning 0 to ID today writes 0 over 0; afterwards it does nothing and raises nothing. Assigning 12 stores 12 in both versions, but afterwards a subscriber also receives one event carrying the name ID.

The text properties need more care because of how they treat null. Today each getter checks its field with string.IsNullOrEmpty and, if that holds, writes string.Empty back before returning. So a field can hold null until somebody reads it and an empty string from then on, while a caller sees an empty string in both situations. A plain comparison of field and value would therefore depend on whether the property had been read yet.

Take NAME on a new object as the example. Its field is null. If the setter compared raw values, assigning an empty string before any read would look like a change and raise an event, while the same assignment after a read would not. Neither one alters what a reader gets. I want the event to follow the value callers can observe, so both sides are turned from null into empty text before they are compared.

That comparison is needed in six setters, so it lives in one private helper, SetText, which takes the field by reference together with the value and the property name. When the texts match it returns without touching the field. When they differ it stores the text, never null, and raises the event. Six copies of the same null handling would be six chances to get one of them slightly wrong.

I also make the getters stop writing. Once a model announces its changes, I want each field assigned in one place only, next to the code that decides whether to announce. Returning the field or string.Empty when it is null gives callers what they get now: null becomes an empty string, an empty string stays empty, and any other text comes back as it was. The remark above the NAME getter describes the write on first read, so it has to be reworded along with it.

Worked through with values: set EMAIL_SUBSCRIPTION to "Y" on a new object, then to "Y" again, then to "N", then to null. Today the property reads "Y", "Y", "N" and an empty string, and no one is told anything. Afterwards the four reads are identical, and a subscriber hears three events, for the first, third and fourth assignments. A fifth assignment of an empty string stays silent, because the property already reads as empty.

The comparison is the ordinary string equality operator, which is ordinal and case sensitive. Changing NOTIFY_LEVEL from "High" to "high" is therefore announced, which is right, since a view showing the text would look different. I do not trim or fold anything, because the stored text should be exactly what the caller passed, apart from null.

The event is raised after the field has been assigned, so a handler that reads the property back gets the new value. The raising method copies the event into a local before testing it for null, which keeps a handler being removed at the same moment from causing a null reference. Without any subscriber, an assignment costs a comparison and a null check. A handler that throws would now throw out of the setter, which is normal for this interface and not something the model should hide.

I write the property names as string literals instead of relying on nameof or the caller member attribute. Both of those depend on the language or framework version the project targets, and that would still have to be checked; literals work everywhere. The cost is that a mistyped name fails quietly, with a binding that never refreshes, so this is the thing tests should guard most closely.

The file imports JSON and XML serialization namespaces, so I consider what a new public event does to stored data. Both serializers work from public properties and fields by default, and an event is neither, so the output gains no member. The class has no attribute that would switch them to private fields, and property names and types stay as they are. Loading goes through the setters, which at that point normally have no subscriber to call. If some class elsewhere derives from this one and declares its own PropertyChanged, the compiler would probably warn about hiding, and that is worth a quick search.

A test should go through all eight properties, assign a new value, and check that exactly one event arrives with the matching name and that the sender is the model. It should then assign the same value again and expect silence. For the text properties it should also cover null on a new object, null after an empty string, and null after real text, expecting an event only in the last case and an empty string from every read. Finally, a handler that reads the property during the event should see the new value, which pins the order of storing and raising.

@@ -1,15 +1,22 @@
 using Selvivik.Common;
 using Newtonsoft.Json;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Selvivik.Entities
 {
     /// <summary>
-    /// Notification subscriber for a test plan. It raises no change events, so bound views do not
-    /// see later edits.
+    /// Notification subscriber for a test plan. It raises <see cref="PropertyChanged"/> whenever
+    /// the value read from one of its properties changes, so bound views follow later edits.
+    /// Assigning the value a property already has raises nothing.
     /// </summary>
-    public class NotifyModel 
+    public class NotifyModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Occurs after a property has taken a new value. Handlers that read the property back
+        /// get the new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private int _ID;
         /// <summary>
@@ -26,7 +33,11 @@
             }
             set
             {
-                _ID = value;
+                if (_ID != value)
+                {
+                    _ID = value;
+                    RaisePropertyChanged("ID");
+                }
             }
         }
 
@@ -45,7 +56,11 @@
             }
             set
             {
-                _TestPlan_ID = value;
+                if (_TestPlan_ID != value)
+                {
+                    _TestPlan_ID = value;
+                    RaisePropertyChanged("TestPlan_ID");
+                }
             }
         }
 
@@ -58,19 +73,16 @@
         /// </value>
         public string NAME
         {
-            // As with every string property here, null is stored back as an empty string on first
-            // read, so null never reaches callers.
-            get
-            {
-                if (string.IsNullOrEmpty(_NAME))
-                {
-                    _NAME = string.Empty;
-                }
-                return _NAME;
-            }
-            set
-            {
-                _NAME = value;
+            // As with every string property here, a field that was never set reads as an empty
+            // string, so null never reaches callers. Reading does not write to the field; only
+            // the setter does, through SetText.
+            get
+            {
+                return _NAME ?? string.Empty;
+            }
+            set
+            {
+                SetText(ref _NAME, value, "NAME");
             }
         }
 
@@ -85,15 +97,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_EMAIL_ADDRESS))
-                {
-                    _EMAIL_ADDRESS = string.Empty;
-                }
-                return _EMAIL_ADDRESS;
-            }
-            set
-            {
-                _EMAIL_ADDRESS = value;
+                return _EMAIL_ADDRESS ?? string.Empty;
+            }
+            set
+            {
+                SetText(ref _EMAIL_ADDRESS, value, "EMAIL_ADDRESS");
             }
         }
 
@@ -108,15 +116,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_NOTIFY_LEVEL))
-                {
-                    _NOTIFY_LEVEL = string.Empty;
-                }
-                return _NOTIFY_LEVEL;
-            }
-            set
-            {
-                _NOTIFY_LEVEL = value;
+                return _NOTIFY_LEVEL ?? string.Empty;
+            }
+            set
+            {
+                SetText(ref _NOTIFY_LEVEL, value, "NOTIFY_LEVEL");
             }
         }
         
@@ -134,15 +138,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_INACTIVE_FLAG))
-                {
-                    _INACTIVE_FLAG = string.Empty;
-                }
-                return _INACTIVE_FLAG;
-            }
-            set
-            {
-                _INACTIVE_FLAG = value;
+                return _INACTIVE_FLAG ?? string.Empty;
+            }
+            set
+            {
+                SetText(ref _INACTIVE_FLAG, value, "INACTIVE_FLAG");
             }
         }
 
@@ -157,15 +157,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_COMMENTS))
-                {
-                    _COMMENTS = string.Empty;
-                }
-                return _COMMENTS;
-            }
-            set
-            {
-                _COMMENTS = value;
+                return _COMMENTS ?? string.Empty;
+            }
+            set
+            {
+                SetText(ref _COMMENTS, value, "COMMENTS");
             }
         }
         
@@ -180,15 +176,45 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_EMAIL_SUBSCRIPTION))
-                {
-                    _EMAIL_SUBSCRIPTION = string.Empty;
-                }
-                return _EMAIL_SUBSCRIPTION;
-            }
-            set
-            {
-                _EMAIL_SUBSCRIPTION = value;
+                return _EMAIL_SUBSCRIPTION ?? string.Empty;
+            }
+            set
+            {
+                SetText(ref _EMAIL_SUBSCRIPTION, value, "EMAIL_SUBSCRIPTION");
+            }
+        }
+
+        /// <summary>
+        /// Stores a text and raises <see cref="PropertyChanged"/> when the value that callers
+        /// read changes. Null and an empty string read the same, so going from one to the other
+        /// is no change.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new text; null is stored as an empty string.</param>
+        /// <param name="propertyName">The name of the public property.</param>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            string text = value ?? string.Empty;
+            if (text == (field ?? string.Empty))
+            {
+                return;
+            }
+
+            field = text;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that a property has a new value.
+        /// </summary>
+        /// <param name="propertyName">The name of the public property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The copy keeps a handler that is removed meanwhile from leaving null to call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
